If the authentication service answers authenticate, refresh or logout with an empty reply, the wrapper quietly returns null. The caller then fails later, somewhere unrelated, with a null reference. An empty reply should instead fail at the point of the call, with a clear error that names which operation got no result. Non-empty results must pass through exactly as they do today.

Each of the three awaitable methods hands its request to Task.Factory.FromAsync together with the matching Begin and End methods, and returns whatever the End method produces. Nothing checks that value. When a reply arrives whose body is empty, the End method probably deserializes it to null rather than throwing, and the wrapper passes that null straight back. The session helper does nothing more than return the awaited value, so the null travels further up. It only surfaces as a NullReferenceException wherever the result is first read, far from the service call that caused it. The header comment currently promises that the task completes "with the value returned by the matching End method", which is exactly how the null slips through.

I want the check in one place, not three copies of an if statement. So I plan a small private generic helper that takes the result and the name of the calling operation. It throws an InvalidOperationException when the result is null and otherwise returns the result unchanged. Each method awaits FromAsync into a local and returns it through that helper, with nameof supplying the operation name so the message stays correct under renames. I choose not to substitute an empty result object: the wrapper cannot invent a token or a session, and a fabricated object would hide the failure even more than null does. I use InvalidOperationException because it needs no new import and describes the situation well, a call that could not produce what it promised. Callers that probably catch only communication exceptions still need checking, but an exception at the call site is easier to trace than a null reference further on. The helper is constrained to reference types, which the generated request and result contracts almost certainly are.

Take an example. Today, a refresh whose EndRefresh yields null makes RefreshAsync complete successfully with null. With the change, awaiting RefreshAsync throws InvalidOperationException with the message "The authentication service returned no result for RefreshAsync." A normal authenticate reply gives back the same AuthenticationResult instance as before, because the helper returns its argument untouched. Exceptions thrown by an End method are unaffected, since FromAsync still faults the task before the helper runs. The constructor and the FromAsync arguments, including the null async state, stay as they are.

The header comment needs to change along with the behaviour. It will say that a null from an End method is reported as an error naming the operation, instead of being returned. The inline comments inside the methods remain true as written.

A test should use a fake IAuthenticationService whose End methods return null and assert three things. Each of the three methods faults with InvalidOperationException, and the message contains the right operation name. A non-null result comes back as the same reference. An exception thrown from an End method still reaches the awaiter as the original exception, not wrapped or replaced.

@@ -2,7 +2,9 @@
  * Wraps an IAuthenticationService that exposes Begin/End asynchronous method pairs in awaitable
  * methods for authenticate, refresh and logout. Each method passes the request as the only
  * argument to Task.Factory.FromAsync, which calls the Begin method and completes the task with the
- * value returned by the matching End method. Callers can then await a typed result instead of
+ * value returned by the matching End method. An End method that yields null, as an empty reply
+ * does, is reported as an InvalidOperationException naming the operation rather than being
+ * handed back to the caller. Callers can then await a typed result instead of
  * handling IAsyncResult callbacks, and any exception thrown by an End method comes out when the
  * task is awaited.
  */
@@ -31,32 +33,48 @@
             // FromAsync calls BeginAuthenticate with authReq plus its own callback, then calls
             // EndAuthenticate when that callback fires. The trailing null is the async state
             // object, which this code does not need.
-            return await Task.Factory.FromAsync(
+            var result = await Task.Factory.FromAsync(
                 _wcfService.BeginAuthenticate,
                 _wcfService.EndAuthenticate,
                 authReq,
                 null);
+            return EnsureResult(result, nameof(AuthenticateAsync));
         }
 
         public async Task<RefreshmentResult> RefreshAsync(RefreshmentRequest refreshReq)
         {
             // Same Begin/End conversion, with the refresh operation and its request and result
             // types.
-            return await Task.Factory.FromAsync(
+            var result = await Task.Factory.FromAsync(
                 _wcfService.BeginRefresh,
                 _wcfService.EndRefresh,
                 refreshReq,
                 null);
+            return EnsureResult(result, nameof(RefreshAsync));
         }
 
         public async Task<LogoutResult> LogoutAsync(LogoutRequest logoutReq)
         {
             // Same conversion again, for the logout call.
-            return await Task.Factory.FromAsync(
+            var result = await Task.Factory.FromAsync(
                 _wcfService.BeginLogout,
                 _wcfService.EndLogout,
                 logoutReq,
                 null);
+            return EnsureResult(result, nameof(LogoutAsync));
+        }
+
+        private static T EnsureResult<T>(T result, string operation) where T : class
+        {
+            // An empty reply deserializes to null. Failing here keeps callers from receiving a
+            // null result that would only break later, far from the service call.
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"The authentication service returned no result for {operation}.");
+            }
+
+            return result;
         }
     }
 }
